The comment attribute records whether the class is Thread Safe, but nothing can ever read that flag back: it has no public property and is never used. Apart from raw property reads, the attribute also cannot turn its summary and remarks into the `///` documentation lines it stands in for. That gap undermines its purpose as a shortcut for writing Summary and Remarks.

The attribute should expose the thread-safety flag for reading. It should also render its contents as ready-to-paste XML documentation lines, with a chosen indent. Thread safety should appear in the remarks, and text that would break the XML should be escaped.

The attribute's whole job is to carry documentation: a summary, optional remarks, and a flag saying whether the class is Thread Safe. Three private fields hold these values. `m_summary` and `m_remarks` are exposed through read/write properties. `m_ThreadSafe` is only written by the constructors. The field comment states this directly: it has no public property, and the attribute's public members never expose it. A caller that uses the two-argument `(string, bool)` constructor or the three-argument constructor stores a value that nobody can read. That is a real gap, not a style issue.

The second gap is the attribute's reason to exist. The class summary calls it a shortcut to creating a Summary and Remarks separately. Today, though, the only thing a reader can do with an instance is pull two raw strings out of it. Every consumer that wants to produce the actual documentation has to rebuild the same things itself: the opening and closing tags, the `///` markers, and escaping. The file already shows the exact shape those lines take. An open tag is written as `/// <summary>` with one space, content lines as `///   ` with three spaces, and the close tag mirrors the open tag. The attribute is the natural owner of that rendering.

I add a read-only `ThreadSafe` property that returns `m_ThreadSafe`, styled like `Summary` and `Remarks`: a doc comment, a `VBXC_Summary` attribute on the same line, and a `// Get the value.` comment. I leave out a setter on purpose. With a setter, the flag could become a named attribute argument, which would change how the attribute can be declared. The existing comment in the `(string, bool)` constructor says that constructor and the three-argument one are the only ways to set the flag to true. That stays true with a getter-only property, so the comment needs no change. The field comment on `m_ThreadSafe` does become false, so I rewrite it to say the flag is still set only by the constructors but is now readable and rendered.

For rendering, I add a public `ToXmlComment(string indent)` that returns the documentation lines as one string, each line ending with `Environment.NewLine`. The indent is a parameter because the attribute cannot know whether the member sits at class level, with eight spaces, or namespace level, with four. A null indent is treated as empty, not thrown on. This fits the forgiving style of the rest of the file, where null summaries and remarks are simply stored.

The summary element is always written, since a documented member should always have one. Remarks are written only when there is something to say. That means non-empty `m_remarks`, or a true `m_ThreadSafe`. Thread safety has no element of its own in standard XML documentation. So when the flag is true, a fixed sentence, "This class is Thread Safe.", goes into the remarks. It is appended after a space when remarks already exist, and used on its own otherwise. I keep that sentence in a private const, `ThreadSafeRemark`, so the wording lives in one place and follows the class summary's own phrasing. I considered a separate non-standard element such as a thread-safety tag. I rejected it because the output should be valid for the normal compiler documentation pipeline, and remarks are where this kind of note conventionally goes.

Two private static helpers do the mechanical work. `AppendElement` writes the open tag, the content lines and the close tag, all prefixed by the indent. `EscapeXml` turns `&`, `<` and `>` into entities. The ampersand is replaced first so that the entities produced for `<` and `>` are not escaped a second time. A null text becomes an empty string, so a null summary passed through the one-argument constructor still renders an empty summary element instead of throwing.

Multi-line text needs care. A summary typed with line breaks must not produce a content line that lacks the `///` marker. A line like that would silently end the comment and break the source. I normalise `\r\n` and lone `\r` to `\n`, split on `\n`, and prefix every piece. Trailing whitespace on each piece is trimmed. An empty piece is written as a bare `///` rather than `///` plus three spaces, so the output carries no trailing blanks.

StringBuilder needs `System.Text`, so I add that import next to `using System;`. Nothing outside the standard library is called. The `VBXC_Summary` and `VBXC_Param` attributes on the new public members are used exactly as the existing members use them. I also extend the class summary, in both the `///` text and the `VBXmlComment` attribute string, so the attribute documents its new rendering ability in the same words in both places.

Here is the first example. Take `new VBXmlCommentAttribute("Adds a & b", true)`. Today `Summary` returns "Adds a & b", `Remarks` returns the empty string, and the true flag cannot be observed at all. After the change, `ThreadSafe` returns true. `ToXmlComment("    ")` yields six lines: `    /// <summary>`, `    ///   Adds a &amp; b`, `    /// </summary>`, `    /// <remarks>`, `    ///   This class is Thread Safe.`, `    /// </remarks>`.

Here is the second example. Take `new VBXmlCommentAttribute("Get it.", "")` rendered with an empty indent. The flag is false and the remarks are empty, so only three lines come back: `/// <summary>`, `///   Get it.`, `/// </summary>`. With remarks "Line one\r\nLine two" and threadSafe true through the three-argument constructor, the remarks element holds `///   Line one` and `///   Line two This class is Thread Safe.`. The sentence joins the last line because the append happens before splitting. That is acceptable, because documentation renderers reflow remark text anyway.

What stays the same: every constructor still resets the three fields to `""`, `""` and false before applying its arguments. `Summary` and `Remarks` keep their getters and setters unchanged. The `AttributeUsage` settings are untouched. No existing member is renamed or removed, so any current use of the attribute compiles as before. The only visible additions are the `ThreadSafe` getter and `ToXmlComment`.

Tests should cover several cases. A true flag must be readable through `ThreadSafe` for both the two-argument bool constructor and the three-argument constructor, and false for the others. The remarks element must be absent when remarks are empty and the flag is false. The remarks element must be present with only the fixed sentence when remarks are empty and the flag is true. Text containing `&`, `<` and `>` must come out as `&amp;`, `&lt;` and `&gt;`, with no double escaping of the entities produced for `<` and `>`. A null summary must render an empty summary element. Embedded `\r\n`, lone `\r` and `\n` must each start a new `///` line. Finally, a null indent must behave like an empty one.

@@ -1,11 +1,12 @@
 using System;
+using System.Text;
 
 namespace Welvevik.VB.Comments
 {
     /// <summary>
-    ///   Create a new VBXmlComment, This object is a shortcut to creating a Summary and Remarks Separately. You can also set if the class is Thread Safe.
+    ///   Create a new VBXmlComment, This object is a shortcut to creating a Summary and Remarks Separately. You can also set if the class is Thread Safe, and render the comment as XML documentation lines.
     /// </summary>
-    [VBXmlComment("Create a new VBXmlComment, This object is a shortcut to creating a Summary and Remarks Separately. You can also set if the class is Thread Safe.")]   [AttributeUsage(AttributeTargets.All & ~AttributeTargets.GenericParameter, Inherited = false, AllowMultiple = false)]
+    [VBXmlComment("Create a new VBXmlComment, This object is a shortcut to creating a Summary and Remarks Separately. You can also set if the class is Thread Safe, and render the comment as XML documentation lines.")]   [AttributeUsage(AttributeTargets.All & ~AttributeTargets.GenericParameter, Inherited = false, AllowMultiple = false)]
     public class VBXmlCommentAttribute : Attribute
     {
         // Local variables.
@@ -16,10 +17,14 @@
         /// </summary>
         string m_remarks;
         /// <summary>
-        /// ThreadSafe has no public property, so only the constructors set it and the attribute's
-        /// public members never expose it.
+        /// ThreadSafe is only set by the constructors; the read-only ThreadSafe property exposes it
+        /// and ToXmlComment states it in the rendered remarks.
         /// </summary>
         bool m_ThreadSafe;
+        /// <summary>
+        /// Sentence added to the rendered remarks when the object is marked Thread Safe.
+        /// </summary>
+        const string ThreadSafeRemark = "This class is Thread Safe.";
 
         /// <summary>
         ///   Get the Summary of the object.
@@ -44,6 +49,15 @@
         }
 
         /// <summary>
+        ///   Get whether the object is Thread Safe.
+        /// </summary>
+        [VBXC_Summary("Get whether the object is Thread Safe.")]   public bool ThreadSafe
+        {
+            // Get the value.
+            get { return m_ThreadSafe; }
+        }
+
+        /// <summary>
         ///   Create a new Comment Attribute with just a summary attribute.
         /// </summary>
         [VBXC_Summary("Create a new Comment Attribute with just a summary attribute.")]   public VBXmlCommentAttribute()
@@ -138,5 +152,73 @@
             // This overrides the false default set above.
             m_ThreadSafe = threadSafe;
         }
+
+        /// <summary>
+        ///   Build the XML documentation comment lines described by this attribute.
+        /// </summary>
+        /// <param name = "indent">The text placed before each comment marker.</param>
+        [VBXC_Summary("Build the XML documentation comment lines described by this attribute.")]   public string ToXmlComment([VBXC_Param("The text placed before each comment marker.")]   string indent)
+        {
+            // Treat a missing indent as no indent.
+            if (indent == null)
+                indent = "";
+
+            StringBuilder builder = new StringBuilder();
+
+            // The summary element is always written, even when it is empty.
+            AppendElement(builder, indent, "summary", m_summary);
+
+            // Thread safety is stated as part of the remarks.
+            string remarks = m_remarks;
+            if (m_ThreadSafe)
+            {
+                if (string.IsNullOrEmpty(remarks))
+                    remarks = ThreadSafeRemark;
+                else
+                    remarks = remarks + " " + ThreadSafeRemark;
+            }
+
+            // Remarks are only written when there is something to say.
+            if (!string.IsNullOrEmpty(remarks))
+                AppendElement(builder, indent, "remarks", remarks);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///   Write one documentation element, prefixing every line with the indent and marker.
+        /// </summary>
+        static void AppendElement(StringBuilder builder, string indent, string name, string text)
+        {
+            // Open the element.
+            builder.Append(indent).Append("/// <").Append(name).Append(">").Append(Environment.NewLine);
+
+            // Every line of the text needs its own marker, or the comment would end early.
+            string escaped = EscapeXml(text).Replace("\r\n", "\n").Replace("\r", "\n");
+            foreach (string line in escaped.Split('\n'))
+            {
+                string trimmed = line.TrimEnd();
+                if (trimmed.Length == 0)
+                    builder.Append(indent).Append("///").Append(Environment.NewLine);
+                else
+                    builder.Append(indent).Append("///   ").Append(trimmed).Append(Environment.NewLine);
+            }
+
+            // Close the element.
+            builder.Append(indent).Append("/// </").Append(name).Append(">").Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        ///   Escape the characters that would break the XML of a documentation comment.
+        /// </summary>
+        static string EscapeXml(string text)
+        {
+            // A null text is rendered as an empty element.
+            if (text == null)
+                return "";
+
+            // The ampersand goes first so the other entities are not escaped twice.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
     }
 }
